In the axis pane, a subquery can be added or removed only through its two buttons, so anyone building a query from the keyboard has to leave what they are doing to reach them. Please let Ctrl+Shift+Insert add a subquery and Ctrl+Shift+Delete remove the selected one on whichever pane has the focus. Holding the keys down must act only once, and the buttons must keep working as they do.

The pane gives its two tuple actions only to click handlers. The delete handler takes the axis from m_layoutControl and passes that axis's SelectedTuple to DeleteTuple. Nothing in this code ties a key to either action, so a keyboard user has to move focus to a button and come back for each subquery. On an axis with several tuples that is a lot of travel for a one-step operation.

I override ProcessCmdKey on the pane itself. Windows Forms offers a command key to the focused control and then up through its parents, so the pane sees the combination while focus is anywhere inside it. That suits the program, because DockingControl keeps one AxisTaskPane for columns and another for rows: the focused pane acts and the other is never asked. A KeyDown handler would be weaker, since the pane does not receive that event while a child has the focus. Registering shortcuts higher up would need extra logic to choose between the two axes.

The choice of keys matters because the layout control probably hosts controls with editing keys of their own. Ctrl+Insert is the old copy shortcut, and plain Delete or Ctrl+Delete edits text, so taking any of those would break typing. Adding Shift to Ctrl avoids them, and Insert and Delete still read as add and remove. I compare the whole keyData value, so Delete alone, which has no modifier bits, does not match and goes to the base method as it does now.

Two cases need care. Before an axis is assigned, m_layoutControl can still be null and the handlers would dereference it, so the key is left to the base method then. The other is auto-repeat: a held Ctrl+Shift+Delete would keep removing tuples, which is much worse than a missed key. Bit 30 of the message's LParam says the key was already down. A first press of Insert typically carries 0x01520001, and the mask 0x40000000 gives zero, so one tuple is added. The repeat carries 0x41520001, the mask is non-zero, and nothing is added. I still return true for the repeat so that a child control does not interpret it. Under the present code both messages simply pass through the pane with no effect on the axis.

Both shortcuts call the existing click handlers instead of repeating their bodies, so key and button cannot drift apart, including whatever DeleteTuple does when no tuple is selected. A test should send each combination once and expect one tuple more or one fewer, send a repeat message and expect no change, and send plain Delete and expect the axis untouched. It should also press a shortcut on a pane without an axis and expect no exception. The captions do not mention the keys, so they will need documenting, and it still has to be checked that the window hosting the pane lets these combinations through.

@@ -15,6 +15,13 @@
 {
     internal partial class AxisTaskPane : UserControl 
     {
+        // Shortcuts for the two tuple buttons. Ctrl+Insert, Delete and Ctrl+Delete are left alone
+        // because text controls use them for editing.
+        private const Keys AddTupleShortcut = Keys.Control | Keys.Shift | Keys.Insert;
+        private const Keys DeleteTupleShortcut = Keys.Control | Keys.Shift | Keys.Delete;
+        // Bit 30 of a key message's LParam is set when the key was already down.
+        private const long KeyRepeatFlag = 0x40000000;
+
         // Methods
         internal AxisTaskPane()
         {
@@ -56,6 +63,32 @@
             return;
         }
 
+        // Called while the focus is inside this pane, so the shortcuts act on this pane's axis only.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isAdd = keyData == AddTupleShortcut;
+            bool isDelete = keyData == DeleteTupleShortcut;
+            // Without a layout control there is no axis for the button handlers to work on.
+            if (m_layoutControl == null || !(isAdd || isDelete))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key acts once; its repeats are swallowed.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                if (isAdd)
+                {
+                    m_addTuple_Click(this, EventArgs.Empty);
+                }
+                else
+                {
+                    m_deleteTuple_Click(this, EventArgs.Empty);
+                }
+            }
+            return true;
+        }
+
         // Properties
         internal SelectionAxis SelectionAxis
         {
